The import/export choice dialog can only be used with the mouse. Pressing Escape does nothing, and there is no key for Export or Upload. Keyboard users should be able to cancel with Escape and pick either option with a single key. Callers also need a way to turn these shortcuts off.

The dialog has a borderless form with three buttons. `button1` is the close button in the header, and its handler sets `Send = false` and disposes the form. `button2` ("Export", Tag "1") and `button3` ("Upload", Tag "2") both use `button2_Click`, which reads the tag into `Type`, sets `Send = true` and disposes. The form has no title bar. Nothing handles keys and no CancelButton is set, so the only way out is a mouse click. Pressing Escape today leaves the topmost dialog open with `Send` untouched.

I want to override `ProcessCmdKey` and route the keys through `PerformClick` on the existing buttons. That way the exact same handlers run and `Send` and `Type` are set the same way as for a mouse click. I considered setting the form's CancelButton instead. That would cover only Escape, and it also brings in DialogResult behaviour that the Dispose-based flow does not use. Handling all three keys in one place keeps them together. I also considered ampersand mnemonics in the button text, but that would change the visible captions and require Alt.

Only the bare keys count: Escape, E and U with no modifiers. Because `keyData` carries modifier bits, a `switch` on the exact value ignores Ctrl+E and Shift+U, and those fall through to `base.ProcessCmdKey`. The form has no text input, so plain letter keys cannot be swallowed from a typing field. A public `KeyboardShortcuts` property, true by default, lets a caller turn this off. After `PerformClick` the form is disposed, so I return true at once and touch nothing else.

As examples, pressing E today does nothing. With the change, it runs `button2_Click`, so `Type` is "1" and `Send` is true. Pressing Escape gives `Send` false via `button1_Click`. Pressing Ctrl+E still does nothing. A test should check that E and U give `Type` "1" and "2", and that Escape leaves `Send` false. It should also check that with `KeyboardShortcuts` false none of the keys closes the form.

@@ -23,6 +23,7 @@
             }
         }
         public String Type { get; set; } = String.Empty;
+        public bool KeyboardShortcuts { get; set; } = true;
 
         public Form_ImpExpOpt()
         {
@@ -50,6 +51,25 @@
                 this.Dispose();
             }
             catch { }
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (KeyboardShortcuts)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        button1.PerformClick();
+                        return true;
+                    case Keys.E:
+                        button2.PerformClick();
+                        return true;
+                    case Keys.U:
+                        button3.PerformClick();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         protected override void Dispose(bool disposing)
         {
